The plugin ignores the host's thumbnail preference and has no state of its own. OnThumbnailPreferenceNotification and SetPluginState do nothing, and GetPluginState always returns an empty string. Whatever the host says about thumbnails is lost straight away, and a saved layout cannot carry the preference into the next session.

The plugin should remember the preference the host reports and hand it back through the plugin state. It should restore it when the host passes that state in again, and expose it to the rest of the plugin. Until a preference is known, the plugin should report the same empty state it does today.

Today the plugin has three host callbacks that all do nothing useful. OnThumbnailPreferenceNotification(bool show) has an empty body. GetPluginState returns string.Empty. SetPluginState(string pluginState) ignores its argument. The host therefore tells the plugin whether thumbnails should be shown and the plugin drops it. When the host later asks for state to save, for example into a layout, it gets nothing back. The state mechanism is the host's way of letting a plugin carry settings across sessions, and this plugin has an obvious setting to carry.

The fix rests on one piece of data: the last thumbnail preference seen. I hold it as a nullable bool field, _showThumbnails. Null means that neither the host nor a restored state has said anything yet. The null case matters for compatibility. GetPluginState keeps returning string.Empty while nothing is known, so a host that never sends the notification sees exactly what it sees today.

The notification handler just records show in the field. For the rest of the plugin I add a read-only ShowThumbnails property that falls back to true while the field is null. That is a reasonable default for an overlay plugin. Nothing else in the class changes, and nothing in this class reads the property yet. It is there so the views resolved from the container can query it later. I also considered registering the value in the Unity container, but a bare bool registration would be awkward and would go stale when the host changes its mind. A property on the plugin always reflects the latest value.

For the serialized form I use key=value entries separated by ';'. The single key is a private constant, ShowThumbnails. A bare "True" would work for one setting, but it leaves no room for a second setting without breaking states that are already saved. Named pairs let later settings be added, and older readers can ignore keys they do not know. The value is written with bool.ToString, so it reads "True" or "False". It is read back with bool.TryParse, which accepts either case.

SetPluginState has to tolerate anything the host stored. States saved before this change are always empty, since that is all GetPluginState ever returned. So a null or empty argument returns early and leaves the current value untouched. Otherwise each ';' segment is split on the first '=' only. The key is trimmed and compared case-insensitively against the constant, and the value is trimmed and parsed. Segments without '=', with unknown keys, or with unparseable values are skipped quietly. A malformed layout must not throw inside a host callback. If the key appears twice, the last valid entry wins, which matches the order the host would have written them.

Some examples follow. Currently, after OnThumbnailPreferenceNotification(false), GetPluginState returns "". With the change it returns "ShowThumbnails=False". Currently SetPluginState("ShowThumbnails=False") changes nothing, and afterwards ShowThumbnails would still read true. With the change it reads false, and the next GetPluginState returns "ShowThumbnails=False". An input of " showthumbnails = true ;Other=1" restores true and ignores Other. An input of "ShowThumbnails=maybe" leaves the field as it was. An empty string on a fresh plugin keeps GetPluginState at "".

There is one ordering question. The host may call SetPluginState before or after it sends the notification. I let whichever comes last win, because both are plain assignments to the same field. A restored layout can set the preference early, and a later live notification from the host replaces it. That seems right, since the host's current preference is more up to date than a saved one. None of this touches the bootstrapper. SetPluginState and GetPluginState may arrive before Login or CreateControl has run it, so they only use the plain field and never the container.

Tests should cover these points. A fresh plugin returns the empty state. A notification followed by GetPluginState produces the key=value text. That text fed into a fresh plugin through SetPluginState gives the same ShowThumbnails value. Empty, null, malformed and unknown-key inputs neither throw nor change the stored value. A notification after SetPluginState overrides the restored value.

@@ -19,6 +19,28 @@
         /// other member.
         /// </summary>
         private Bootstrapper _bootstrapper = new Bootstrapper(true);
+
+        /// <summary>
+        /// Key used for the thumbnail preference inside the plugin state string
+        /// </summary>
+        private const string ThumbnailStateKey = "ShowThumbnails";
+
+        /// <summary>
+        /// Last thumbnail preference received from the host or restored from the plugin state.
+        /// Null until either one has supplied a value.
+        /// </summary>
+        private bool? _showThumbnails;
+
+        /// <summary>
+        /// Whether thumbnails should be shown; true until the host or a saved state says otherwise
+        /// </summary>
+        public bool ShowThumbnails
+        {
+            get
+            {
+                return _showThumbnails ?? true;
+            }
+        }
 
         public Plugin(IHost host)
         {
@@ -106,7 +128,13 @@
 
         public string GetPluginState()
         {
-           return string.Empty;
+            // Nothing has been recorded yet, so keep returning the empty state the host has always received
+            if (!_showThumbnails.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return ThumbnailStateKey + "=" + _showThumbnails.Value.ToString();
         }
 
         public void Login(string credentials)
@@ -127,6 +155,7 @@
 
         public void OnThumbnailPreferenceNotification(bool show)
         {
+            _showThumbnails = show;
         }
 
         public bool RequiresCredentials
@@ -139,6 +168,23 @@
 
         public void SetPluginState(string pluginState)
         {
+            if (string.IsNullOrEmpty(pluginState))
+            {
+                return;
+            }
+
+            // The state is a list of key=value pairs separated by ';'; unknown or malformed entries are ignored
+            foreach (var entry in pluginState.Split(';'))
+            {
+                var parts = entry.Split(new[] { '=' }, 2);
+                bool show;
+                if (parts.Length == 2 &&
+                    string.Equals(parts[0].Trim(), ThumbnailStateKey, StringComparison.OrdinalIgnoreCase) &&
+                    bool.TryParse(parts[1].Trim(), out show))
+                {
+                    _showThumbnails = show;
+                }
+            }
         }
     }
 }
